The foreground and background source requests to the media application each assemble the same three-entry payload by hand, and only the type value differs. A key or origin-format change made in one could easily be missed in the other. Have the source payload described in one place, so both requests always stay in step, while callers and the media application see exactly what they get today.

AddSourceToMedia and AddSourceBGToMedia are the same method written twice. Each logs its arguments, creates a dictionary, fills in addToHomeType, addToHomeId and addToHomeFrom, and passes the result to LaunchMedia with 3 as the first argument. The only real difference is the type string, "source" in one and "sourceBG" in the other. The copies have already drifted a little: the comment explaining that the interpolated enum is written as its member name stands only in the first, although the second relies on it just as much.

That matters because the keys form a contract with the application that receives the request. If someone renames a key or changes how the origin is written in one method, the other still compiles and still launches, and background requests quietly carry a different shape from foreground ones. I want the shape stated once, with the type as the one thing each caller supplies, and the enum comment sitting next to the line that serves both.

I am moving only the construction of the dictionary into a private method that returns it. One alternative is to have AddSourceBGToMedia and AddSourceToMedia both delegate everything, logging included, to a shared method. I prefer not to: the logger probably records the calling member, so moving the DebugC call could make the two requests indistinguishable in the log. Another is a background flag on the public method, but the media category component calls both methods by name, with a component ID and an origin, so both signatures should stay as they are. Returning the payload also leaves the LaunchMedia call, with its 3, readable in each public method.

Take a component ID of "s/abc" and an origin whose member name is Media. Today AddSourceToMedia produces addToHomeType "source", addToHomeId "s/abc" and addToHomeFrom "Media"; AddSourceBGToMedia produces the same with "sourceBG" as the type. With the shared construction, the first passes "source" and the second "sourceBG", and the resulting entries are identical to those, added in the same order. A null component ID is also treated as before, since it is only stored as a dictionary value, and the payload is still complete before LaunchMedia is entered.

The summary on AddSourceBGToMedia, which says its payload matches the other except for the type, remains true and is now guaranteed by the code instead of by care. The app request is outside this: it is a different kind of request, and folding it in would mean an optional origin for little gain. A test should pin down all three keys and values for both methods, and check that the two payloads differ in addToHomeType alone. Because the launch itself goes to the platform, such a test probably needs a way to observe the outgoing extra data.

@@ -146,25 +146,30 @@
         public static void AddSourceToMedia(string componentId, AddToHomeFrom from)
         {
             FSLogger.DebugC("{0}, {1}", componentId, FSLogger.GetEnumName(from));
+            LaunchMedia(3, BuildSourcePayload("source", componentId, from));
+        }
+
+        /// <summary>
+        /// Same payload as AddSourceToMedia except the type is "sourceBG".
+        /// </summary>
+        public static void AddSourceBGToMedia(string componentId, AddToHomeFrom from)
+        {
+            FSLogger.DebugC("{0}, {1}", componentId, FSLogger.GetEnumName(from));
+            LaunchMedia(3, BuildSourcePayload("sourceBG", componentId, from));
+        }
+
+        /// <summary>
+        /// Builds the payload shared by the foreground and background source requests, which differ
+        /// only in the type.
+        /// </summary>
+        private static Dictionary<string, string> BuildSourcePayload(string type, string componentId, AddToHomeFrom from)
+        {
             Dictionary<string, string> payload = new Dictionary<string, string>();
-            payload.Add("addToHomeType", "source");
+            payload.Add("addToHomeType", type);
             payload.Add("addToHomeId", componentId);
             // Interpolating the enum value writes its member name, not its number.
             payload.Add("addToHomeFrom", $"{from}");
-            LaunchMedia(3, payload);
-        }
-
-        /// <summary>
-        /// Same payload as AddSourceToMedia except the type is "sourceBG".
-        /// </summary>
-        public static void AddSourceBGToMedia(string componentId, AddToHomeFrom from)
-        {
-            FSLogger.DebugC("{0}, {1}", componentId, FSLogger.GetEnumName(from));
-            Dictionary<string, string> payload = new Dictionary<string, string>();
-            payload.Add("addToHomeType", "sourceBG");
-            payload.Add("addToHomeId", componentId);
-            payload.Add("addToHomeFrom", $"{from}");
-            LaunchMedia(3, payload);
+            return payload;
         }
 
         /// <summary>
